The transfer base class reports raw totals only, so every consumer has to work out for itself how much is left and how far along the transfer is. Dividing by the total size gives no usable number when a transfer holds only empty files, and subtracting unsigned sizes can wrap around. A resumed transfer also hides how much was already there at the start and how many files it will pass over. Transfers should offer remaining amounts, overall and per-element progress, and these resume figures directly, always within sensible bounds. All existing figures must keep their present values.

The base class for senders and receivers is where progress numbers come from, and today it stops at the raw material. It offers ElementCount and CompletedCount, TotalSize and CompletedSize, and the size and completed size of the current element. Anything a user actually wants to read, such as what is left or what share is done, has to be derived by whoever holds the transfer. The console progress painter already does this by dividing its last completed size by Transfer.TotalSize and multiplying by 100.

That derivation has two traps, and both come from the types and values exposed here. TotalSize is a sum over the files of the description, so it is 0 when all of them are empty, and a floating point division of 0 by 0 yields NaN rather than a percentage. The sizes are also UInt64, so a plain subtraction of completed from total wraps to a huge number as soon as completed is even one byte ahead.

The second gap is about resuming. The constructor walks the description and counts a file into ElementCount only if its Size differs from its CompletedSize, because the sender skips empty and completed elements. TotalSize, however, takes the full size of every file, skipped or not. So the constructor sees exactly which files are passed over and how many bytes are already present, uses that to decide the count, and then throws the knowledge away. The completed sizes in the description probably advance during the transfer, so nobody can reliably reconstruct the starting state later.

I want to close both gaps in this class, since it owns the totals and is the only place that sees the description at the right moment. The alternative is to guard the division and the subtraction in each consumer, but that repeats the same two rules in every one of them and still cannot recover the starting state. Folding the answer into the existing properties is no option either: TotalSize and CompletedSize are read by the progress reporter and the painter, and they and ElementCount have to mean what they mean now. So everything I need becomes an additional read-only property.

For the starting state I add SkippedCount and ResumedSize, both filled in the existing loop. A file whose Size equals its CompletedSize goes into SkippedCount instead of ElementCount, so the two together always equal the number of non-folder elements. ResumedSize adds up the completed size of each file, capped at the file's own size. The cap matters because the present comparison is an inequality: a file claiming more completed bytes than its size counts as pending, and without the cap its surplus could push the resumed amount above the total.

Take a description with a folder, a file of 600 bytes fully completed, a file of 400 bytes with 100 completed, and an empty file. The present constructor arrives at an ElementCount of 1 and a TotalSize of 1000, and nothing tells a caller that 700 bytes were already there. With the new lines those two values are the same, SkippedCount is 2 and ResumedSize is 700. If CompletedSize then stands at 750, RemainingSize gives 250 and Progress gives 0.75.

For the running figures I add RemainingCount, RemainingSize, Progress and CurrentProgress, resting on two small private helpers so that the bounds are stated once each. The remaining helper subtracts only while completed is below total and otherwise answers 0. With a completed size of 1001 against a total of 1000, a plain subtraction gives 18446744073709551615, while RemainingSize gives 0. The fraction helper returns 1 whenever completed has reached the total, and that single comparison also handles a total of zero.

Returning 1 for an empty total is a deliberate choice. A transfer consisting only of empty files has no bytes to move, so reporting it as complete is the honest reading, whereas 0 would leave a progress display stuck at the start. The same holds for CurrentProgress on an empty element. I express progress as a fraction between 0 and 1 and leave formatting to the consumer. Below the total it is the same quotient the painter computes, so switching the painter over later would alter only the zero and overshoot cases.

CurrentProgress looks the element up once and reads both sizes from it. Going through CurrentCompletedSize and CurrentSize would look up CurrentElementId twice, and a display polling from another thread could then combine the completed size of one element with the size of the next. If the current id is not in the description, the lookup fails just as it does for the neighbouring properties, and I keep that behaviour consistent rather than inventing a value.

One point still has to be checked in the sender and receiver: whether CompletedSize includes the bytes present at the start. Here it simply begins at its default of zero and is set by derived classes. I define RemainingSize and Progress strictly as TotalSize against CompletedSize, which matches how the painter relates them, and keep ResumedSize as a separate figure with its own comment instead of adding it in. Mixing it in could count the same bytes twice. Similarly, RemainingCount relies on derived classes raising CompletedCount for the files that ElementCount covers, and the lower bound protects it if they count more.

The class is abstract, so a test needs a minimal derived handler that can set CompletedSize, CompletedCount and CurrentElementId. It should pin the mixed description above, including the unchanged ElementCount and TotalSize, and an all-empty description where Progress is 1 and RemainingSize is 0. It should also cover an overshooting completed size, and a file whose completed size exceeds its size, which stays in ElementCount while contributing only its own size to ResumedSize. Finally, it should confirm that ResumedSize does not move when the description's completed sizes advance after construction.

@@ -36,17 +36,46 @@
     /// </summary>
     public UInt64 ElementCount { get; }
     /// <summary>
+    /// Gets the amount of files which are not part of <see cref="ElementCount"/>, because they are empty or were already completed.
+    /// </summary>
+    public UInt64 SkippedCount { get; }
+    /// <summary>
     /// Gets the amount of elements already transferred.
     /// </summary>
     public UInt64 CompletedCount { get; protected set; }
+    /// <summary>
+    /// Gets the amount of elements which are still to be transferred.
+    /// </summary>
+    public UInt64 RemainingCount
+    {
+      get { return GetRemaining(CompletedCount, ElementCount); }
+    }
     /// <summary>
     /// Gets the total size of all elements to transfer.
     /// </summary>
     public UInt64 TotalSize { get; }
     /// <summary>
+    /// Gets the part of <see cref="TotalSize"/> which was already completed when this handler was created.
+    /// </summary>
+    public UInt64 ResumedSize { get; }
+    /// <summary>
     /// Gets the size of all elements already transferred.
     /// </summary>
     public UInt64 CompletedSize { get; protected set; }
+    /// <summary>
+    /// Gets the difference between <see cref="TotalSize"/> and <see cref="CompletedSize"/>, but never less than zero.
+    /// </summary>
+    public UInt64 RemainingSize
+    {
+      get { return GetRemaining(CompletedSize, TotalSize); }
+    }
+    /// <summary>
+    /// Gets the overall progress from 0 to 1. A transfer without any content is reported as 1.
+    /// </summary>
+    public Double Progress
+    {
+      get { return GetFraction(CompletedSize, TotalSize); }
+    }
     /// <summary>
     /// Gets the name of the element currently transferring.
     /// </summary>
@@ -67,6 +96,17 @@
     public UInt64 CurrentCompletedSize
     {
       get { return Description.Elements[CurrentElementId].CompletedSize; }
+    }
+    /// <summary>
+    /// Gets the progress of the current element from 0 to 1. An empty element is reported as 1.
+    /// </summary>
+    public Double CurrentProgress
+    {
+      get
+      {
+        ITransferElement ele = Description.Elements[CurrentElementId]; // both sizes must belong to the same element
+        return GetFraction(ele.CompletedSize, ele.Size);
+      }
     }
 
     /// <summary>
@@ -94,16 +134,39 @@
       this.Streams = Streams;
 
       ElementCount = 0;
+      SkippedCount = 0;
       TotalSize = 0;
+      ResumedSize = 0;
       foreach (KeyValuePair<UInt64, ITransferElement> ele in Description.Elements)
       {
         if (ele.Value.Type != Protocol.ElementType.Folder)
         {
           if (ele.Value.Size != ele.Value.CompletedSize) // the sender skips empty and completed elements
             ElementCount++;
+          else
+            SkippedCount++;
           TotalSize += ele.Value.Size;
+          ResumedSize += Math.Min(ele.Value.CompletedSize, ele.Value.Size);
         }
       }
     }
+
+    /// <summary>
+    /// Gets what is left of a total, or zero if the total is already reached.
+    /// </summary>
+    private static UInt64 GetRemaining(UInt64 Completed, UInt64 Total)
+    {
+      return Completed < Total ? Total - Completed : 0;
+    }
+
+    /// <summary>
+    /// Gets the completed part of a total as a value from 0 to 1.
+    /// </summary>
+    private static Double GetFraction(UInt64 Completed, UInt64 Total)
+    {
+      if (Completed >= Total) // this includes a total of zero
+        return 1;
+      return (Double)Completed / Total;
+    }
   }
 }
